The launch contract between the host and NorleVex has two forms, a `norlevex://` launch URI and a set of command-line switches, and this file pins each form with only one or two examples. The round trip is checked for a single session. Nothing checks that the switch form and the URI form give the same session for the same values. Nothing checks that both forms fill the same defaults when the optional values are left out.

Broaden the tests so that both forms are held to the same contract across a wider set of values:
- reserved URI characters in the token
- a token that looks like a switch
- non-ASCII text
- `/` in the session id
- the largest process id and window handle

A launcher that switches between the two forms should then notice no difference.

Today the round-trip test builds one `NorleVexSession` with the endpoint `http://127.0.0.1:60000/`, the token "se cr&t=1", the id "abc", the pid 4242 and the window handle 9876543210L. It turns that session into a URI with `ToUriString` and checks that `Parse` gives back an equal session. That one row covers a space, `&` and `=` in the token and a handle that needs a long. It does not cover several other characters that matter to a query string: `+` (which some decoders turn into a space), `%` (which can be double-decoded), and `#` and `?` (which can cut a URI short). It also does not cover `/` in the session id, non-ASCII text, or the upper bounds of the two numbers.

The switch form is only tested through hand-written argument lists. `TryParseArguments_reads_switches` shows that switch names are matched without regard to case. It also shows that "--Token" takes the next argument even when that argument looks like a switch. Nothing ties the switch form back to the URI form. If the two parsers drifted, for example one trimmed the token and the other did not, no test here would say so. The file exists to pin this contract, so that link is the gap to close.

I turn the round-trip Fact into a Theory fed by a shared `TheoryData<string, string, string, int, long>`. The first row is exactly the old case, so the old check survives unchanged. Two more rows add cases:
- `http://localhost:5/` with the token "a+b%2F#frag?x=y", the id "id/with/slashes", and a pid and handle of 0.
- `http://127.0.0.1:61000/` with the token "--looks-like-a-switch", the id "s\u00e9ance \u2713", `int.MaxValue` and `long.MaxValue`.

I keep the values as primitives and build the `Uri` inside the test. That way the theory data stays serializable and each row shows up as its own case.

I considered duplicating `InlineData` rows across two theories. A shared `MemberData` is better, because a row added later then covers both forms at once, which is the whole point.

For the switch side I add a small `ToArguments` helper. It writes a session out as the switch names the existing tests already use: `--renga-endpoint`, `--token`, `--session-id`, `--parent-pid` and `--renga-hwnd`. The numbers are formatted with `CultureInfo.InvariantCulture`, so the test does not depend on the machine's culture. That needs a `System.Globalization` using.

I also add a `ParseArguments` helper that mirrors `Parse`. It passes the parse error as the assertion message, so a refused switch list fails with its reason instead of a bare "expected True". It takes `params string[]`, which keeps call sites short.

The new theory parses `ToArguments(original)`. It asserts that the result equals the original, and that it equals what `Parse(original.ToUriString())` gives.

Take the third row as an example. The switch list becomes "--renga-endpoint", "http://127.0.0.1:61000/", "--token", "--looks-like-a-switch", "--session-id", "s\u00e9ance \u2713", "--parent-pid", "2147483647", "--renga-hwnd", "9223372036854775807". The existing test already pins that "--token" swallows a following switch-like value, so the token should come back as "--looks-like-a-switch".

Take the second row on the URI side. The token "a+b%2F#frag?x=y" must come back with its `+`, its literal `%2F` and its `#` intact. That only holds if `ToUriString` escapes every one of those characters and `TryParse` decodes them exactly once.

Defaults get their own Fact:
- The URI "norlevex://renga?endpoint=http%3A%2F%2F127.0.0.1%3A5%2F&token=t" is expected to give the session id "unknown", pid 0 and handle 0.
- The switches "--renga-endpoint", "http://127.0.0.1:5/", "--token", "t" must give an equal session.

Both expectations rest on what the file already pins. A blank `sessionId` becomes "unknown" in the URI form. The switch form leaves the id at "unknown" when no `--session-id` value is read. A missing value is probably treated like a blank or unparsable one. This is the case a launcher hits most often, so it is worth pinning as a pair.

`TryParseArguments_reads_switches` switches to the new helper. Its argument list and every assertion stay the same, including the one on the port. Only `session!` becomes `session`, because the helper already returns a non-null session.

I leave `TryParseArguments_prefers_a_leading_launch_uri` alone. It deliberately discards the error, and its subject is precedence, not the contract values.

The refusal theories are not touched, and no existing check is loosened. Every assertion that stood before still stands, and the round-trip method keeps its name.

The main risk is that `Uri` normalises an endpoint string differently from the text the row started with. Both sides build or compare through `Uri` equality, though, so "http://localhost:5/" built directly and the one parsed back should compare equal.

One edge case is the pid and handle of 0 in the second row, which are also the default values. The third row's `MaxValue` numbers make sure the values really travel and are not just filled in as defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NorleVex.Contracts;
 using Xunit;
 
@@ -20,16 +21,58 @@
         return error!;
     }
 
-    [Fact]
-    public void ToUriString_then_TryParse_gives_the_same_session()
+    private static NorleVexSession ParseArguments(params string[] args)
     {
-        // The token contains a space, '&' and '=' so the round trip has to escape them; the window
-        // handle needs a long.
-        var original = new NorleVexSession(new Uri("http://127.0.0.1:60000/"), "se cr&t=1", "abc", 4242, 9876543210L);
+        // Same as Parse, but for the command-line switches a launcher can pass instead of a URI.
+        Assert.True(NorleVexSession.TryParseArguments(args, out NorleVexSession? session, out string? error), error);
+        return session!;
+    }
+
+    private static string[] ToArguments(NorleVexSession session) => new[]
+    {
+        "--renga-endpoint", session.ScreenshotEndpoint.ToString(),
+        "--token", session.Token,
+        "--session-id", session.SessionId,
+        "--parent-pid", session.ParentProcessId.ToString(CultureInfo.InvariantCulture),
+        "--renga-hwnd", session.RengaWindowHandle.ToString(CultureInfo.InvariantCulture),
+    };
+
+    // Endpoint, token, session id, parent pid and window handle. The first row has a space, '&'
+    // and '=' in the token and a handle that needs a long; the others add '+', '%', '#', '?', a
+    // token that looks like a switch, non-ASCII text, '/' in the id and the largest numbers.
+    public static TheoryData<string, string, string, int, long> Sessions => new()
+    {
+        { "http://127.0.0.1:60000/", "se cr&t=1", "abc", 4242, 9876543210L },
+        { "http://localhost:5/", "a+b%2F#frag?x=y", "id/with/slashes", 0, 0L },
+        { "http://127.0.0.1:61000/", "--looks-like-a-switch", "s\u00e9ance \u2713", int.MaxValue, long.MaxValue },
+    };
+
+    [Theory]
+    [MemberData(nameof(Sessions))]
+    public void ToUriString_then_TryParse_gives_the_same_session(
+        string endpoint, string token, string sessionId, int parentPid, long rengaHwnd)
+    {
+        // Every reserved character in the values has to be escaped on the way out and decoded
+        // exactly once on the way back.
+        var original = new NorleVexSession(new Uri(endpoint), token, sessionId, parentPid, rengaHwnd);
 
         NorleVexSession parsed = Parse(original.ToUriString());
 
         Assert.Equal(original, parsed);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sessions))]
+    public void Switches_and_launch_uri_give_the_same_session(
+        string endpoint, string token, string sessionId, int parentPid, long rengaHwnd)
+    {
+        // A launcher may pass either form, so both have to describe the same session.
+        var original = new NorleVexSession(new Uri(endpoint), token, sessionId, parentPid, rengaHwnd);
+
+        NorleVexSession fromSwitches = ParseArguments(ToArguments(original));
+
+        Assert.Equal(original, fromSwitches);
+        Assert.Equal(Parse(original.ToUriString()), fromSwitches);
     }
 
     [Theory]
@@ -89,16 +132,29 @@
         // The unknown "--verbose" is skipped and switch names match regardless of case. "--Token"
         // takes the next argument even though it looks like a switch, so the token is
         // "--session-id", "ignored" is a stray value, and the session id stays "unknown".
-        Assert.True(NorleVexSession.TryParseArguments(
-            new[] { "--verbose", "--RENGA-ENDPOINT", "http://127.0.0.1:61000/", "--Token", "--session-id", "ignored",
-                    "--parent-pid", "77", "--renga-hwnd", "5" },
-            out NorleVexSession? session, out string? error), error);
+        NorleVexSession session = ParseArguments(
+            "--verbose", "--RENGA-ENDPOINT", "http://127.0.0.1:61000/", "--Token", "--session-id", "ignored",
+            "--parent-pid", "77", "--renga-hwnd", "5");
 
-        Assert.Equal(61000, session!.ScreenshotEndpoint.Port);
+        Assert.Equal(61000, session.ScreenshotEndpoint.Port);
         Assert.Equal("--session-id", session.Token);
         Assert.Equal("unknown", session.SessionId);
         Assert.Equal(77, session.ParentProcessId);
         Assert.Equal(5L, session.RengaWindowHandle);
+    }
+
+    [Fact]
+    public void Both_forms_fill_the_same_defaults_when_optional_values_are_missing()
+    {
+        // Only the endpoint and token are given; the session id, parent pid and window handle are
+        // left out of both forms.
+        NorleVexSession fromUri = Parse("norlevex://renga?endpoint=http%3A%2F%2F127.0.0.1%3A5%2F&token=t");
+        NorleVexSession fromSwitches = ParseArguments("--renga-endpoint", "http://127.0.0.1:5/", "--token", "t");
+
+        Assert.Equal("unknown", fromUri.SessionId);
+        Assert.Equal(0, fromUri.ParentProcessId);
+        Assert.Equal(0L, fromUri.RengaWindowHandle);
+        Assert.Equal(fromUri, fromSwitches);
     }
 
     [Theory]
